In the specialties window, each checkbox click is saved straight away, but OK closes the window even when some of those saves are still running. Whoever opened the window can then reload the staff member's subjects before the last change is stored, and a save that fails after closing leaves nothing on screen to correct. OK should let running saves finish before the window closes, and it should be clear that the window is waiting. If a save fails during that wait, the window should stay open. With nothing running, OK should close at once, as it does today.

The OK handler records the click with Tracky and then calls Close(). It has no other condition. The header comment justifies this by saying that each checkbox click saves its change straight away. That is true of when a save starts, but not of when it ends.

The save is an awaited call to Specialty on the DisciplineClient, made inside an async void handler. At the await, control returns to the dispatcher, so the window stays responsive and OK can be clicked while the call is still running. Nothing in the class records that a save is in progress, so the OK handler has no way to take it into account.

Suppose a staff member ticks two subjects and clicks OK at once, while both calls are running. Today Close() runs immediately and the window is gone with two saves outstanding. Code that opened the window probably reloads something afterwards, and it may read the old specialties. If the second call then throws, the exception comes out of a handler whose window is already closed, and the checkbox that shows the unsaved choice has disappeared with it.

I want a counter, _pendingSaves, that goes up before the call and down in a finally block, together with a flag, _closeWhenSaved, that OK sets when the counter is above zero. In the example, the counter is 2 when OK is clicked, so the flag is set and the window stays open. The first save to finish brings the counter to 1 and nothing else happens. The second brings it to 0, and the finally block calls Close(). If OK is clicked when the counter is 0, the handler goes straight to Close(), which is the present behaviour.

The obvious alternative is to keep the tasks in a list and await Task.WhenAll in the OK handler. I prefer the counter because the click handler already awaits its own call and already lets the exception out. Awaiting the same task a second time in OK would raise the same failure from two places, unless one of them swallowed it. Holding back the saves until OK is clicked would also remove the overlap, but it would change the meaning of a click, because closing the window any other way would then lose changes that are saved today. The counter needs no locking, since both click handlers run on the dispatcher thread and the await should resume there.

While the window waits, a new click on a checkbox would start another save and postpone the close. I therefore disable _disciplines_list during the wait and show the wait cursor, which also tells the user that OK has been registered. Both settings change together with the flag in one small method, WaitToClose, so that they cannot get out of step. The cursor needs the System.Windows.Input namespace. A second click on OK during the wait only sets the same state again.

A failed save has to end the wait. The catch block calls WaitToClose(false), which clears the flag, enables the list and restores the cursor, and then rethrows, so the exception leaves the handler as it does now. In the example, if the first of the two calls throws, the flag is cleared, and the second call brings the counter to 0 without closing the window. The user can then correct the subject and click OK again. I leave the failed checkbox in the state the user gave it. Whether Specialty can also report a failure through a return value still has to be checked. The present code ignores any such result, and I keep that.

The indeterminate state needs no special care. The increment sits inside the check that IsChecked is not null, so a click that sends nothing is never counted. Closing the window from its title bar, if it has one, does not go through the OK handler and so does not wait. That also leaves a way out when the server does not answer. If it happens after OK, the later Close() reaches a window that is already closed, which WPF accepts without an error. The constructor still takes only the staff id, so code that opens the window compiles unchanged. The header comment has to change, because OK no longer just closes the window.

A test should use a client whose Specialty calls complete on demand. It should pin down that OK closes at once with no save running, that with two saves running the window closes only after the second one completes, and that a failure during the wait leaves the window open with the list enabled. It should also check that an indeterminate click does not delay OK.

@@ -1,11 +1,13 @@
 /*
  * Lets staff tick on or off the subjects a staff member specialises in. Loading runs on the
  * dispatcher and closes the window at once when the staff id is empty. Each checkbox click saves
- * its change straight away, so OK only closes the window.
+ * its change straight away, so OK only waits for the saves still running and then closes the
+ * window. A save that fails during that wait keeps the window open.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using galneTra.App.Sdk.Hr;
 using galneTra.App.Sdk.Studies;
 using galneTra.Communication.Standard;
@@ -25,6 +27,12 @@
 internal partial class DisciplinePicker
 {
     private readonly Id _staffId;
+
+    // Number of checkbox changes that are still being saved.
+    private int _pendingSaves;
+
+    // True when OK was clicked during a save: the last save to finish closes the window.
+    private bool _closeWhenSaved;
 
     public DisciplinePicker(Id staffId)
     {
@@ -56,7 +64,25 @@
         //Event
         Tracky.TrackClick(this);
 
+        if (_pendingSaves > 0)
+        {
+            WaitToClose(true);
+
+            return;
+        }
+
         Close();
+    }
+
+    /// <summary>
+    /// Starts or stops waiting for the running saves before the window closes.
+    /// The list is disabled during the wait, so that no further change can start.
+    /// </summary>
+    private void WaitToClose(bool waiting)
+    {
+        _closeWhenSaved = waiting;
+        _disciplines_list.IsEnabled = !waiting;
+        Cursor = waiting ? Cursors.Wait : null;
     }
 
 
@@ -73,7 +99,25 @@
         // An indeterminate (null) state sends nothing, so no change is saved for that click.
         if (checkbox.IsChecked != null)
         {
-            await App.Get<DisciplineClient>().Specialty(_staffId, disciplineId, checkbox.IsChecked.Value);
+            _pendingSaves++;
+
+            try
+            {
+                await App.Get<DisciplineClient>().Specialty(_staffId, disciplineId, checkbox.IsChecked.Value);
+            }
+            catch
+            {
+                // The change is not saved: keep the window open so that it can be corrected.
+                WaitToClose(false);
+
+                throw;
+            }
+            finally
+            {
+                _pendingSaves--;
+
+                if (_closeWhenSaved && _pendingSaves == 0) Close();
+            }
         }
     }
 }
